When the daily log file cannot be opened, written or closed, the logger lets the raw runtime exception through, so nothing says which logging step failed. Two failures also outlast their cause. A log folder removed while the program runs makes every later open fail, and a close that throws leaves the logger holding a dead stream.

Failures should say which step failed and on which log file, keep the original error attached, and stay catchable as general I/O or access errors. A missing folder should be recreated on open, and writing should work again after a failed close.

After its constructor has run, the logger touches the disk at three points: constructing the FileStream for the day, writing and flushing bytes, and disposing the stream. None of them handles failure at present. Whatever the runtime throws goes straight up to the caller, and two of the three points can leave the logger worse off than the original fault warrants.

The clearest defect is in Close. It calls Dispose on _logStream and only then sets the field to null. Disposing a buffered FileStream can throw, because it tries to push out bytes that an earlier flush failed to deliver. If it throws, the assignment never runs and the field still points at a disposed stream. Rotation probably treats a non-null stream for the same day as open, so the next Write would go to that dead object and raise ObjectDisposedException, which hides the real cause.

Take a full disk as the example. A Write fails in Flush, then Close fails as well because the pending bytes still do not fit. Space is then freed and a line arrives on the same day. Under the present lines _logStream is non-null but disposed, so the line is refused although the disk is fine. With the field cleared before disposal, the same sequence finds _logStream null, and the line goes to a freshly opened file in append mode.

So Close should copy the field to a local, clear the field, and dispose the local. A try/finally around the existing two statements would give the same state, but I also want to report which file failed to close, and the local gives me the stream whose Name goes into the message. When nothing is open the local is null, the conditional call does nothing, and no exception can arise, so calling Close repeatedly stays harmless.

The second lasting failure is the missing folder. FileMode.Append creates a missing file but not a missing directory. If somebody cleans up the log folder while the program runs, the next open throws, and so does every open after it, because nothing at that point puts the folder back. Calling Directory.CreateDirectory immediately before constructing the stream solves this. It does nothing when the directory exists, so no separate existence check is needed, and it costs something only when a file is actually being opened.

I place that call inside the same try as the FileStream constructor. From the caller's side, failing to restore the folder is a failure to open the day's file, and one message covers both. For a path such as /srv/app/logs/log_2024-05-01.txt with the logs folder gone, the present lines throw DirectoryNotFoundException. The new lines recreate the folder and open the file. If permissions forbid that, the caller gets an UnauthorizedAccessException whose message begins with "Cannot open log file '/srv/app/logs/log_2024-05-01.txt': " and continues with the runtime's own text.

Exception types need some care. LogManager builds the logger with new FileLogger() and passes its buffer to Write, and it may well have a handler around that, which I would still check. Turning everything into IOException would slip past a handler written for UnauthorizedAccessException, since the two are unrelated types. I therefore keep the two families apart: an access failure stays an UnauthorizedAccessException and everything else caught becomes a plain IOException. A handler for a narrower type such as DirectoryNotFoundException would no longer match directly, but the original is available as InnerException, along with its error code.

Only those two families are caught. An ArgumentException from a malformed path, or any programming error, should travel unchanged, because calling it a file failure would mislead. One small private helper builds the message for all three steps, so the wording cannot drift between them.

For a failed write I considered dropping the stream so that the next call starts afresh. I decide against it. The bytes that could not be flushed probably remain in the FileStream buffer and get another chance on the next flush, and discarding the stream would throw them away in exactly the full-disk case where they might still be saved. Write therefore only describes the failure and leaves the stream as it is. RotateIfNeeded stays outside that try, so an open failure is not described a second time as a write failure.

Tests should pin the behaviour and not the full runtime text. One deletes the directory after construction and checks that Write recreates it and the line lands in the file. Another puts a directory where the day's file belongs and checks that the exception names that path, says "open" and carries an inner exception. The failed close is harder to provoke portably; a size-limited volume would do, with the check that a Write after space is freed succeeds. An ordinary write, close and second write should still append both lines to one file.

@@ -2,7 +2,8 @@
  * Appends UTF-8 log lines to one file per local calendar day inside a log directory. Format builds
  * a single line into a Utf8Builder. Write opens or rotates the daily file through RotateIfNeeded
  * before appending the bytes, so no file is opened until the first non-empty write. Close and
- * Dispose release the stream, and a later Write reopens it.
+ * Dispose release the stream, and a later Write reopens it, even if the release itself failed.
+ * I/O and access failures on the daily file are rethrown with the failed step and the file path.
  */
 #nullable enable
 
@@ -83,13 +84,24 @@
             string logFilePath = Path.Combine(_logDir, $"log_{_currentDate:yyyy-MM-dd}.txt");
             // Append mode keeps earlier lines from the same day. ReadWrite sharing lets other
             // processes read the file while it is open. The buffer is 256 KiB.
-            _logStream = new FileStream(
-                logFilePath,
-                FileMode.Append,
-                FileAccess.Write,
-                FileShare.ReadWrite,
-                bufferSize: 256 * 1024,
-                FileOptions.None);
+            try
+            {
+                // The directory may have been removed since construction. This is a no-op when it
+                // still exists.
+                Directory.CreateDirectory(_logDir);
+
+                _logStream = new FileStream(
+                    logFilePath,
+                    FileMode.Append,
+                    FileAccess.Write,
+                    FileShare.ReadWrite,
+                    bufferSize: 256 * 1024,
+                    FileOptions.None);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw DescribeFailure("open", logFilePath, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -103,17 +115,35 @@
 
             RotateIfNeeded();
 
-            _logStream!.Write(buffer);
-            // Passing false pushes the buffered bytes to the operating system without forcing a
-            // sync to disk.
-            _logStream.Flush(flushToDisk: false);
+            try
+            {
+                _logStream!.Write(buffer);
+                // Passing false pushes the buffered bytes to the operating system without forcing a
+                // sync to disk.
+                _logStream.Flush(flushToDisk: false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The stream is kept, so bytes still in its buffer can go out with a later flush.
+                throw DescribeFailure("write to", _logStream!.Name, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Close()
         {
-            _logStream?.Dispose();
+            // The field is cleared first, so a failing Dispose cannot leave a dead stream behind.
+            FileStream? stream = _logStream;
             _logStream = null;
+
+            try
+            {
+                stream?.Dispose();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw DescribeFailure("close", stream!.Name, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -121,5 +151,16 @@
         {
             Close();
         }
+
+        // Access failures stay UnauthorizedAccessException and all others become IOException, so
+        // handlers for either family keep working. The original is the inner exception.
+        private static Exception DescribeFailure(string action, string path, Exception cause)
+        {
+            string message = $"Cannot {action} log file '{path}': {cause.Message}";
+
+            return cause is UnauthorizedAccessException
+                ? new UnauthorizedAccessException(message, cause)
+                : new IOException(message, cause);
+        }
     }
 }
